The leaderboard is checked only once, right after a single gate chase that starts from zero points. No test shows that a second race adds its points to the season total instead of replacing it, or that other racers' saved points never go down. The lap race and the last race of the season never show their leaderboard, and the "+N Points" text after a lap race is never read. I want race-to-race point keeping, the player's place among the cards and the reported score covered across a gate chase followed by a lap race, and in the season-ending race.

Today the leaderboard is covered by one test, TenGatesEndTheChase… It starts at race 0, passes all ten gates and checks that Racer0Points is 10. Each other racer must have 0 to 10, and ten PlaceCard(Clone) objects must show, sorted by y, named after the ski names plus "- Player -", with ascending places and distinct colours. The first reported score must be 10, and Next must lead to "Race 2 of 24". Every number in that test starts from an empty season. A saving routine that wrote only the last race's points would pass it unchanged, and so would one that reset the other racers' points, because 0 to 10 is also what a single race gives.

The season test comes closest to accumulation, but it seeds 119 points through NoStats and runs one race. It clicks straight through Race/NextButton and Leaderboard/NextButton in a single Play call and never looks at the leaderboard in between. The lap race test reads PlaceText and never PointText. So the point text of a lap race, the leaderboard after a lap race, and the step from one saved total to the next all go unchecked. That is the gap I want to close. It is the file's own job: whole races played through the menus and judged by what the screens and the saved prefs show.

The card checks are the part worth reusing, so I move them out of the gate test into a static helper, AssertLeaderboard(int inPoints). It reads all ten "Racer" + i + "Points" prefs with a default of -1 and requires the player's entry to equal inPoints and every entry to be non-negative. It requires the last reported score in NoGameCenter.sInstance.mReportedScores to equal inPoints. It then runs the same card checks as before: ten cards, the name set, places ascending top to bottom, ten distinct colours. It returns the points array so a caller can compare two leaderboards. A second small helper, PointsEarned, asserts that Results/PointText has the form "+N Points" and returns N. The existing strings "+10 Points" and "+2 Points" have that form.

I also want the player's card to be placed consistently with the saved points, and I do not want to depend on how ties are broken. So the helper finds the "- Player -" card, takes its parsed place, and requires it to lie between one more than the number of racers with strictly more points and the number of racers with at least as many points, the player included. Take saved points of 10 for the player, 10 for one rival and less for the rest. Strictly more gives 0 and at-least-as-many gives 2, so the player's place must be 1 or 2. If the player had 10 and three rivals had 12, the bounds would be 4 and 4, which pins the place exactly. The place is parsed as before, dropping the first character of the Place text, so this check reads the cards the same way the old one did.

The gate test keeps every check it had. Racer0Points was read without a default, which gives 0 when missing; the helper reads it with -1 and compares to 10, which is no weaker. The 0 to 10 range for racers 1 to 9 stays in the test itself, now over the returned array. The assertion on mReportedScores[0] also stays, since the helper checks the last report and the first one is what the old line pinned. The comment about the score and race 2 is reworded to say "first score".

The main addition is a test that plays race 0 and then race 1 back to back through the menus. It wins the gate chase with Steer(0f, …) exactly as the existing test does, reads 10 from PointsEarned and checks the leaderboard for 10. It keeps the returned points as before. It then clicks Leaderboard/NextButton and PreRace's Canvas/NextButton, waits for Go, and waits up to 60 s for Results. The lap race test shows that race 1 runs its five laps to Results without any steering input, so no Steer call is needed. The new test reads the lap race's earned points and checks the next leaderboard for 10 plus that number.

Under the present saving, if the lap race gives, say, 4 points, Racer0Points should read 14 and the last reported score should be 14. A version that saved only the latest race would show 4 and fail at the first equality in the helper. A version that reported the race's points instead of the total would fail at the reported-score check. The test then compares the two arrays racer by racer and requires each value after the lap race to be at least the value after the gate chase, since a race can add points but never take them away. Finally it clicks Next and expects PreRace with "Race 3 of 24", which extends the "Race 2 of 24" check by one step and shows that RaceIndex advances again after a lap race.

Timing follows the patterns already in the file. After Results loads I wait 0.3 s before reading the point text, as the lap race test does before reading PlaceText. Then I click Race/NextButton and wait 0.5 s before reading the cards, as the gate test does. The first Until for Results only starts after UntilGo, so the 60 s bound is measured from the lap race's own start, not from the test's.

In the lap race test I add one line after the PlaceText check, asserting through PointsEarned that the point text after a lap race has the "+N Points" form and a non-negative N. I do not guess a mapping from place to points. Nothing in this file states one, and the relation that matters, that the saved total grows by exactly the shown amount, is pinned by the new back-to-back test.

The season test currently clicks through Results and the leaderboard in one Play call. I split that call so the shown points can be checked on Results and the leaderboard can be checked while it is on screen. The comment above already claims "one more point for 120", so I assert PointsEarned() is 1 after the 0.3 s wait, then AssertLeaderboard(120) after the 0.5 s wait, then click Leaderboard/NextButton as before. The waits and clicks are the same, in the same order and with the same durations, so the rest of the test sees the same game time.

The test already shows that PlayerPrefs "Racer" + i + "Points" reads 0 after the season resets. That makes it probable that the NoStats value of 119 lands in the same pref the helper reads. It is also probable that the season's 120 is reported before the reset, since the reset happens only after Leaderboard/NextButton. The player placement check fits the "1st Place" the summary then shows.

Two edge cases matter. First, the helper asserts that no racer's pref is missing, because a missing entry reads -1. In the season test that requires all ten entries to exist after race 23. Since the test later reads all ten with GetInt after the reset, that probably holds. Second, mReportedScores is indexed with [0] elsewhere, so it is probably a list, and LINQ's Last works on it with the System.Linq import the file already has. Its Value compared against an int already compiles in the gate test, so the same comparison with inPoints compiles too.

I chose a shared helper over copying the card block into three tests, because the season test and the new test need the same checks. Three diverging copies would weaken whichever one went unmaintained. I also chose to reach race 1 by clicking through the menus rather than calling StartRace(1) with preset points. The click path is what carries the saved total and RaceIndex forward, which is exactly what the preset approach would skip. The file header gets a phrase saying that points are checked as they carry from race to race, so its summary of what the tests cover stays true.

@@ -1,7 +1,8 @@
 /*
  * Plays whole races that start from Splash and go through the Hub and PreRace, steering with the
  * Horizontal axis, touch drags or tilt. Results, the leaderboard and the season summary are
- * checked through HUD texts, Vehicle and Game events, the host log and saved prefs. StartRace sets
+ * checked through HUD texts, Vehicle and Game events, the host log and saved prefs, including the
+ * points each race adds to the season's saved totals from one race to the next. StartRace sets
  * the saved progress and clicks through the menus, Until polls a condition in 0.1 s steps, and
  * Steer is a feedback controller that holds the ski a given distance inside the track's centre
  * line. Time is counted with Time.time, so durations are measured in game time.
@@ -236,6 +237,8 @@
 		Assert.Equal(Enumerable.Range(1, 10), places.OrderBy(p => p));
 		Play("wait 0.3");
 		Assert.Equal(NoUtil.GetPlaceString(places[0]), Text("Results/PlaceText"));
+		// Its points text has the same "+N Points" form as the gate chase's.
+		Assert.True(PointsEarned() >= 0);
 	}
 
 	[Fact]
@@ -362,19 +365,26 @@
 		Assert.Equal("Results", Scene);
 	}
 
-	[Fact]
-	public void TenGatesEndTheChaseAndTheLeaderboardSavesPointsShowsTenCardsReportsTheScoreAndGoesToTheNextRace()
-	{
-		// Passing all ten gates ends the chase with 10 gates and 10 points.
-		StartRace(0);
-		UntilGo();
-		Steer(0f, () => Scene == "Results");
-		Assert.Equal("10 Gates", Text("Results/PlaceText"));
-		Assert.Equal("+10 Points", Text("Results/PointText"));
-		Play("wait 0.3", "click Race/NextButton", "wait 0.5");
-		// The player's 10 points are saved, and each other racer has 0 to 10.
-		Assert.Equal(10, PlayerPrefs.GetInt("Racer0Points"));
-		Assert.All(Enumerable.Range(1, 9), i => Assert.InRange(PlayerPrefs.GetInt("Racer" + i + "Points", -1), 0, 10));
+	/// <summary>The points Results gives for the race, read from its "+N Points" text.</summary>
+	static int PointsEarned()
+	{
+		string text = Text("Results/PointText");
+		Assert.Matches("^\\+[0-9]+ Points$", text);
+		return int.Parse(text.Substring(1, text.IndexOf(' ') - 1));
+	}
+
+	/// <summary>
+	/// Checks the leaderboard shown after Results for a player whose saved season points are
+	/// inPoints, and returns the saved points of all ten racers by index.
+	/// </summary>
+	static int[] AssertLeaderboard(int inPoints)
+	{
+		// The player's points are saved and are the last score reported; no racer's points are
+		// missing from the prefs.
+		int[] points = Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("Racer" + i + "Points", -1)).ToArray();
+		Assert.Equal(inPoints, points[0]);
+		Assert.All(points, p => Assert.True(p >= 0));
+		Assert.Equal(inPoints, NoGameCenter.sInstance.mReportedScores.Last().Value);
 		// The ten place cards are sorted top to bottom by their y position.
 		List<Transform> cards = Host.Objects().Where(g => g.name == "PlaceCard(Clone)").Select(g => g.transform).OrderByDescending(c => c.position.y).ToList();
 		Assert.Equal(10, cards.Count);
@@ -387,7 +397,28 @@
 		List<int> places = cards.Select(c => int.Parse(c.Find("Place").GetComponent<Text>().text.Substring(1))).ToList();
 		Assert.Equal(places.OrderBy(p => p), places);
 		Assert.Equal(10, cards.Select(c => c.GetComponent<Image>().color).Distinct().Count());
-		// The score reported for the leaderboard is 10, and Next goes on to race 2.
+		// The player's card comes after every racer with more points and no later than the last
+		// racer with as many, whatever order ties take.
+		int player = places[cards.FindIndex(c => c.Find("Id").GetComponent<Text>().text == "- Player -")];
+		Assert.InRange(player, points.Count(p => p > inPoints) + 1, points.Count(p => p >= inPoints));
+		return points;
+	}
+
+	[Fact]
+	public void TenGatesEndTheChaseAndTheLeaderboardSavesPointsShowsTenCardsReportsTheScoreAndGoesToTheNextRace()
+	{
+		// Passing all ten gates ends the chase with 10 gates and 10 points.
+		StartRace(0);
+		UntilGo();
+		Steer(0f, () => Scene == "Results");
+		Assert.Equal("10 Gates", Text("Results/PlaceText"));
+		Assert.Equal("+10 Points", Text("Results/PointText"));
+		Play("wait 0.3", "click Race/NextButton", "wait 0.5");
+		// The player's 10 points are saved and reported, the ten cards are in order, and each
+		// other racer has 0 to 10.
+		int[] points = AssertLeaderboard(10);
+		Assert.All(points.Skip(1), p => Assert.InRange(p, 0, 10));
+		// The first score reported for the leaderboard is 10, and Next goes on to race 2.
 		Assert.Equal(10, NoGameCenter.sInstance.mReportedScores[0].Value);
 		Play("click Leaderboard/NextButton", "wait 0.3");
 		Assert.Equal("PreRace", Scene);
@@ -395,6 +426,35 @@
 	}
 
 	[Fact]
+	public void PointsAddUpOverAGateChaseAndALapRaceAndNoRacersSavedPointsGoDown()
+	{
+		// Race 0 is won with all ten gates, as in the test above, for a season total of 10.
+		StartRace(0);
+		UntilGo();
+		Steer(0f, () => Scene == "Results");
+		Play("wait 0.3");
+		Assert.Equal(10, PointsEarned());
+		Play("click Race/NextButton", "wait 0.5");
+		int[] before = AssertLeaderboard(10);
+		// Next goes to PreRace for race 2, and its Next starts the lap race, which the ski drives
+		// to the finish on its own, as in the lap race test.
+		Play("click Leaderboard/NextButton", "wait 0.3", "click Canvas/NextButton", "wait 0.3");
+		UntilGo();
+		Assert.True(Until(() => Scene == "Results", 60f));
+		Play("wait 0.3");
+		int earned = PointsEarned();
+		Play("click Race/NextButton", "wait 0.5");
+		// The lap race's points are added to the 10 already saved rather than replacing them,
+		// and no racer's saved points are lower than after the gate chase.
+		int[] after = AssertLeaderboard(10 + earned);
+		Assert.All(Enumerable.Range(0, 10), i => Assert.True(after[i] >= before[i]));
+		// Next goes on to race 3.
+		Play("click Leaderboard/NextButton", "wait 0.3");
+		Assert.Equal("PreRace", Scene);
+		Assert.Equal("Race 3 of 24", Text("Canvas/RaceCount"));
+	}
+
+	[Fact]
 	public void AfterRace24TheSeasonSummaryShowsPlacePointsAndBestThenStartsANewSeason()
 	{
 		// With 119 points saved, race 23 is the last of the 24. Steering full left ends it
@@ -404,9 +464,15 @@
 		UntilGo();
 		Play("axis Horizontal -1");
 		Assert.True(Until(() => Scene == "Results", 15f));
+		Play("wait 0.3");
+		Assert.Equal(1, PointsEarned());
+		// The leaderboard shows the season's 120 points before the summary, with the player's
+		// card placed to match them.
+		Play("click Race/NextButton", "wait 0.5");
+		AssertLeaderboard(120);
 		// After the leaderboard, the season summary shows on the Results scene: 1st place, 120
 		// points, which is also the best, and one SeasonEnded event for season 1.
-		Play("wait 0.3", "click Race/NextButton", "wait 0.5", "click Leaderboard/NextButton", "wait 0.3");
+		Play("click Leaderboard/NextButton", "wait 0.3");
 		Assert.Equal("Results", Scene);
 		Assert.Equal("1st Place", Text("Season/Info/Place"));
 		Assert.Equal("120 Points", Text("Season/Info/Points"));
